Right-to-left detection only knows Arabic. A Hebrew, Persian or Urdu locale is laid out left-to-right, and so is an Arabic code written in capitals. Meanwhile any code that merely begins with the letters "ar", such as "arn" for Mapudungun, is treated as right-to-left. Direction should be right for every common right-to-left language, whatever the letter case. It should also respect a script named in the code, so "az-Arab" reads right-to-left and "ar-Latn" left-to-right. Plain and regional Arabic and English must keep their present direction. Then adding a locale needs no layout work.

Direction for a locale comes down to one expression in IsRtl: the locale is not null and its code starts with "ar" under an ordinal comparison. That is enough for a game that ships English and Arabic, and the settings screen switches between exactly those two codes. But the method promises an answer for an arbitrary locale, and for most right-to-left languages the answer is wrong.

The cause is that a string prefix stands in for two separate facts: which language the code names, and which script it is written in. With "he" the prefix test gives false, so Hebrew would be laid out left-to-right. With "AR-SA" it also gives false, because ordinal comparison is case-sensitive while language tags are not. With "arn" it gives true, although Mapudungun is written in Latin letters. "ar-Latn" gives true as well, though the code itself says the text is romanised.

The smallest fix would be a few more StartsWith calls, but that repeats the prefix mistake for each new language: "fa" would also catch "fat", and "he" would catch "her". I prefer to split the code on hyphens and compare whole subtags. A script subtag decides if there is one, and otherwise the primary language is looked up among those normally written right-to-left. Two small sets hold the knowledge, both ignoring case, so another language is one more entry and not another condition.

I considered asking CultureInfo for its TextInfo.IsRightToLeft, since the platform has an opinion on this. Its answer depends on the culture data available at runtime, and in a Unity player that probably varies with the target and build settings. Layout should not differ between devices for the same locale, so fixed sets are the safer choice. Their cost is that somebody has to extend them for a rare language, which is a visible and easy job.

Moving from a prefix to an exact match could quietly lose something that works today. Codes such as "arz" for Egyptian Arabic and "ary" for Moroccan Arabic are right-to-left now only because they happen to start with "ar". I therefore list those varieties explicitly, together with "arb", "arq", "ars" and Aramaic "arc". "ar" and "ar-SA" still give true, the latter because "SA" is not four characters long and the lookup falls through to the language. "en" still gives false, and a null locale is still answered with false before its code is read.

Script detection needs some care. A script subtag is four letters, but a four-character variant such as "1996" begins with a digit, so the first character has to be a letter. Unicode extensions are the subtler trap: in "en-u-nu-arab" the last part selects a digit style, not a script. Everything after a single-character subtag belongs to an extension, so the scan stops there. That code then falls back to "en" and stays left-to-right, and "ar-SA-u-nu-latn" stays right-to-left.

The public surface does not grow. The parsing sits in a private helper with its own name, not in a string overload of IsRtl, because an overload would make a call with a literal null ambiguous. IsRtl keeps its signature, so callers get the better answer without touching their code. The class summary and the method's own summary both describe how direction is inferred, so they have to say that the script is considered first. Whether the fonts and styles suit Hebrew or Urdu still has to be checked when such a locale is added.

Tests should pin the table of codes through IsRtl with locales built for the purpose. True is expected for "ar", "ar-SA", "AR-sa", "arz", "he", "fa-IR", "ur" and "az-Arab". False is expected for "en", "arn", "ar-Latn", "en-u-nu-arab" and a null locale. The extension and dialect cases matter most, since a later simplification would be likely to break them first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -16,7 +17,8 @@
 /// </para>
 ///
 /// <para>
-/// Direction is left to us: <see cref="IsRtl"/> infers it from the locale code,
+/// Direction is left to us: <see cref="IsRtl"/> infers it from the script named
+/// in the locale code, or failing that from the language's usual script,
 /// and <see cref="ApplyDirection"/> applies it to a UI Toolkit tree.
 /// </para>
 /// </summary>
@@ -35,6 +37,22 @@
     public const string RtlClass = "lang--rtl";
     public const string English  = "en";
     public const string Arabic   = "ar";
+
+    // Primary language subtags whose usual script runs right-to-left. Matched whole, so the
+    // Arabic varieties with codes of their own are listed one by one.
+    private static readonly HashSet<string> RtlLanguages =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Arabic, "arb", "arc", "arq", "ars", "ary", "arz",
+            "ckb", "dv", "fa", "he", "iw", "nqo", "ps", "sd", "syr", "ug", "ur", "yi",
+        };
+
+    // Script subtags that run right-to-left, whatever the language.
+    private static readonly HashSet<string> RtlScripts =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Adlm", "Arab", "Aran", "Hebr", "Nkoo", "Rohg", "Syrc", "Thaa",
+        };
 
     /// <summary>
     /// The theme's root class. <see cref="ApplyDirection"/> puts the RTL class
@@ -56,11 +74,27 @@
     /// never a locale code, when choosing layout.</summary>
     public static bool IsRightToLeft => IsRtl(Selected);
 
-    /// <summary>Direction for an arbitrary locale: right-to-left for Arabic codes.</summary>
+    /// <summary>Direction for an arbitrary locale. A script in the code decides
+    /// (<c>az-Arab</c>, <c>ar-Latn</c>); without one, the language does.</summary>
     public static bool IsRtl(Locale locale)
     {
-        // Matches any code starting with "ar", such as "ar-SA"; the match is case-sensitive.
-        return locale != null && locale.Identifier.Code.StartsWith(Arabic, StringComparison.Ordinal);
+        return locale != null && IsRtlCode(locale.Identifier.Code);
+    }
+
+    private static bool IsRtlCode(string code)
+    {
+        string[] subtags = code.Split('-');
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            string subtag = subtags[i];
+            // A single character opens an extension: "arab" in "en-u-nu-arab" picks digits,
+            // not a script.
+            if (subtag.Length == 1) break;
+            // Four-character variants start with a digit, scripts never do.
+            if (subtag.Length == 4 && char.IsLetter(subtag[0]))
+                return RtlScripts.Contains(subtag);
+        }
+        return RtlLanguages.Contains(subtags[0]);
     }
 
     /// <summary>Raised when the active language changes. Labels should subscribe
